A report summary cannot say whether its values came from the report file. A report with no status marker shows as Success, exactly like one that recorded Success. A missing or unusable analyse or clean value shows as false, exactly like a recorded false, and a missing task marker gives an empty list. Anyone looking through old reports can take an assumption for a fact. Each listed summary should also tell, separately for status, analyse, clean and tasks, whether the value was really read from the file. All existing values, defaults and failures must stay as they are.

The summary is built from four metadata lookups per report file, and each lookup has a fallback. The status lookup falls back to XmlReportStatus.Success, the analyse and clean lookups fall back to false, and the task lookup falls back to an empty array. The fallbacks are reasonable, but they are returned through the same channel as real values, so the distinction is gone by the time GetAllReports fills the object.

The status is the case that matters most. The comment on ReportStatus says outright that Success is also what a report without a status marker yields. A file whose marker is missing therefore looks like a report of a run that went well, and for an erase tool that is the most flattering reading available. The caller has no way to ask whether the file actually said so.

Changing the fallback itself is the obvious alternative, for instance by giving the status an extra member for the unknown case. I don't want that. XmlReportStatus is defined elsewhere and its member names are what the report text is parsed against, so a new member would reach well past this job. Making the two bools nullable has a similar cost, since IsAnalyse and IsClean are public fields and any code that uses them as plain conditions would stop compiling.

So the extra knowledge goes beside the values instead of into them. I add a nested flags enum, MetaDataFields, with Status, Analyse, Clean and Tasks, and a public field RecordedMetaData on the summary. A set flag means the value was read from the file; a clear one means the matching field holds its default. One field with four flags is easier to hand around than four more bools, and a caller can test a single value or compare against a combination. Nesting the enum also keeps its fairly general name out of the namespace.

The lookups have to report what they found, so each takes a ref parameter of that enum and sets its own flag on success. GetAllReports starts every file with MetaDataFields.None, so nothing leaks from one report to the next. I assign RecordedMetaData after the object initializer instead of as one of its members: inside the initializer it would only be right if it stood last, and a later reordering would quietly break it.

All four lookups currently repeat the same cut: find the line, find the marker, find the first closing "-->", take what lies between. Whether that cut succeeds is precisely the fact I now need, and working it out in four copies invites them to drift. I move it into TryGetMetaDataValue, which returns false when there is no line, when the marker stands at index 0, or when "-->" is absent or itself at index 0. Those are the conditions that lead to the defaults today, with the same greater-than-zero comparisons.

The analyse and clean lookups differ only in the marker, so with the cut shared they become one method, GetFlagOutOfReport, which takes the marker and the flag to set. The explicit blank check can go, because bool.TryParse returns false for empty or whitespace text and leaves its result at false. Text it cannot parse keeps giving false as well; the difference is that the flag stays clear, since the value on the summary was not taken from the file.

Take two files, one with a status marker followed by Success and then "-->", and one with no status marker at all. Under the present lines both give ReportStatus equal to Success and nothing else to go on. Under the new lines both still give Success, but the first has the Status flag set in RecordedMetaData and the second does not.

The clean value shows the third possibility. Text of "False" parses, so IsClean is false and Clean is set. Text of "maybe" does not parse, so IsClean is false and Clean is clear, the same as when the marker is missing. I considered separating missing from malformed, but the question a reader of the list has is whether the value can be trusted, and both cases answer no.

The cut itself keeps its arithmetic. With a 6-character marker at index 4 and "-->" at index 13, the value starts at index 10 and is 3 characters long, for example "A,B", which splits into two task names, and the Tasks flag is set. If nothing stands between marker and "-->", the value is empty and Split still returns a single empty name. I count that as recorded, because the marker is there and the list comes from it instead of from the fallback.

Failures stay failures. If "-->" comes before the marker on the line, the computed length is negative and Substring throws, exactly as now. A status text that Enum.Parse rejects still throws too, and I set the Status flag only after the parse has succeeded. The existing comment there gives surrounding spaces as an example of rejected text, but Enum.Parse ignores leading and trailing whitespace, so I reword it while moving it instead of carrying a wrong example along.

GetTasks is public and keeps its signature and its result. It only wants the names, so it passes a local MetaDataFields variable and ignores it afterwards. Exposing the flags there would mean another public overload that nothing calls for, since the summary already carries the information.

For existing callers the change is purely additive: one new public field and one new nested type, with the other fields filled as before. Any screen that lists reports probably has to be adapted before a user sees the difference, for example by marking a status that was assumed. That is a separate step, and it can rely on RecordedMetaData once it exists. The comment on ReportStatus should point to the new field, because that is where a reader first meets the ambiguity.

Tests should pin down a report holding all four markers with usable values, which gives all four flags, and one holding none, which gives MetaDataFields.None with Success, false, false and an empty task list. Beyond that I want "False" against unparseable text for the analyse and clean values, checked separately so that a swapped marker is caught, and an empty task value. Listing a complete report together with a bare one would confirm that the flags start afresh for each file, and a rejected status text should still throw.

@@ -16,6 +16,17 @@
 {
     public class XmlReportLite
     {
+        /// <summary>The metadata a report file can carry, one flag per marker.</summary>
+        [Flags]
+        public enum MetaDataFields
+        {
+            None = 0,
+            Status = 1,
+            Analyse = 2,
+            Clean = 4,
+            Tasks = 8
+        }
+
         /// <summary>
         /// Filled from the file's last write time, not its creation time.
         /// </summary>
@@ -28,7 +39,8 @@
         public bool IsClean = false;
 
         /// <summary>
-        /// Defaults to Success, which is also what a report without a status marker yields.
+        /// Defaults to Success, which is also what a report without a status marker yields;
+        /// <see cref="RecordedMetaData"/> tells whether the file really holds a status.
         /// </summary>
         public XmlReportStatus ReportStatus = XmlReportStatus.Success;
 
@@ -36,6 +48,12 @@
 
         /// <summary>Set by the report list from <see cref="ReportVerification.Evaluate"/>.</summary>
         public ReportSignatureState SignatureState;
+
+        /// <summary>
+        /// The metadata whose values were read from the file. Where a flag is not set, the matching
+        /// field holds its default, because the marker is missing or its value is not usable.
+        /// </summary>
+        public MetaDataFields RecordedMetaData = MetaDataFields.None;
 
 
         /// <summary>
@@ -85,15 +103,18 @@
                 var reportFile = Directory.GetFiles(SharedConfig.UserSettings.ReportsFolder,"*.xml");
                 foreach (var file in reportFile)
                 {
+                    var recorded = MetaDataFields.None;
                     var temp = new XmlReportLite
                     {
                         FileName = file,
                         CreationDate = File.GetLastWriteTime(file),
-                        ReportStatus = GetStatusOutOfReport(file),
-                        IsAnalyse = GetIsAnalyseReportOfReportFile(file),
-                        IsClean = GetIsCleanReportOfReportFile(file),
-                        XmlReportTasks = new Collection<string>(GetTasksOutOfReport(file))
+                        ReportStatus = GetStatusOutOfReport(file, ref recorded),
+                        IsAnalyse = GetFlagOutOfReport(XmlReport.MetaDataAnalyseVariable, MetaDataFields.Analyse, file, ref recorded),
+                        IsClean = GetFlagOutOfReport(XmlReport.MetaDataCleanVariable, MetaDataFields.Clean, file, ref recorded),
+                        XmlReportTasks = new Collection<string>(GetTasksOutOfReport(file, ref recorded))
                     };
+                    // Complete only once every lookup above has run.
+                    temp.RecordedMetaData = recorded;
 
                     dirListReportFiles.Add(temp);
                 }
@@ -109,43 +130,50 @@
         }
 
         /// <summary>The task names a report file's metadata lists.</summary>
-        public static string[] GetTasks(string pathToReport) => GetTasksOutOfReport(pathToReport);
-
-        private static string[] GetTasksOutOfReport(string pathToReport)
-        {
-            var line = GetLineWithMetaDataParam(XmlReport.MetaDataTasksVariable, pathToReport);
-            if (line == string.Empty) return new string[0];
+        public static string[] GetTasks(string pathToReport)
+        {
+            var recorded = MetaDataFields.None;
+            return GetTasksOutOfReport(pathToReport, ref recorded);
+        }
+
+        private static string[] GetTasksOutOfReport(string pathToReport, ref MetaDataFields recorded)
+        {
+            string tasksString;
+            if (!TryGetMetaDataValue(XmlReport.MetaDataTasksVariable, pathToReport, out tasksString)) return new string[0];
+            recorded |= MetaDataFields.Tasks;
+            // Split keeps empty entries and spaces, so "A,,B" gives three items, one of them
+            // empty.
+            return tasksString.Split(',');
+        }
+
+        private static XmlReportStatus GetStatusOutOfReport(string pathToReport, ref MetaDataFields recorded)
+        {
+            string statusOfReport;
+            if (!TryGetMetaDataValue(XmlReport.MetaDataStatusVariable, pathToReport, out statusOfReport)) return XmlReportStatus.Success;
+            // Enum.Parse is case-sensitive and throws for text that is neither a member name nor a
+            // number; the exception reaches GetAllReports.
+            var status = (XmlReportStatus)Enum.Parse(typeof(XmlReportStatus), statusOfReport);
+            recorded |= MetaDataFields.Status;
+            return status;
+        }
+
+        /// <summary>
+        /// Cuts the value that follows marker out of the report. Returns false, with an empty value,
+        /// when the marker or the closing "-->" is absent; either one at index 0 counts as absent.
+        /// </summary>
+        private static bool TryGetMetaDataValue(string marker, string pathToReport, out string value)
+        {
+            value = string.Empty;
+            var line = GetLineWithMetaDataParam(marker, pathToReport);
+            if (line == string.Empty) return false;
             // The value lies between the end of the marker and the first "-->" on the line: with a
             // 6-character marker at index 4 and "-->" at index 13, Substring(10, 3) yields e.g.
-            // "A,B". A marker at index 0 counts as absent.
-            var startTask = line.IndexOf(XmlReport.MetaDataTasksVariable, 0);
-            var endTask = line.IndexOf("-->");
-            if (startTask>0 && endTask > 0)
-            {
-                var temp = XmlReport.MetaDataTasksVariable.Length;
-                var tasksString = line.Substring(startTask+temp, endTask - startTask - temp);
-                // Split keeps empty entries and spaces, so "A,,B" gives three items, one of them
-                // empty.
-                return tasksString.Split(',');
-            }
-            return new string[0];
-        }
-
-        private static XmlReportStatus GetStatusOutOfReport(string pathToReport)
-        {
-            var line = GetLineWithMetaDataParam(XmlReport.MetaDataStatusVariable, pathToReport);
-            if (line == string.Empty) return XmlReportStatus.Success;
-            var statusOfReportStart = line.IndexOf(XmlReport.MetaDataStatusVariable, 0);
-            var statusOfReportEnd = line.IndexOf("-->");
-            if (statusOfReportStart > 0 && statusOfReportEnd > 0)
-            {
-                var statusOfReportTemp = XmlReport.MetaDataStatusVariable.Length;
-                var statusOfReport = line.Substring(statusOfReportStart + statusOfReportTemp, statusOfReportEnd - statusOfReportStart - statusOfReportTemp);
-                // Enum.Parse is case-sensitive and throws for text that names no member, such as
-                // text with surrounding spaces; the exception reaches GetAllReports.
-                return (XmlReportStatus)Enum.Parse(typeof(XmlReportStatus), statusOfReport);
-            }
-            return XmlReportStatus.Success;
+            // "A,B".
+            var start = line.IndexOf(marker, 0);
+            var end = line.IndexOf("-->");
+            if (start <= 0 || end <= 0) return false;
+            value = line.Substring(start + marker.Length, end - start - marker.Length);
+            return true;
         }
 
         /// <summary>
@@ -170,42 +198,15 @@
             return line;
         }
 
-        private static bool GetIsAnalyseReportOfReportFile(string pathToReport)
-        {
-            var line = GetLineWithMetaDataParam(XmlReport.MetaDataAnalyseVariable, pathToReport);
-            if (line == string.Empty) return false;
-            var analyseOfReportStart = line.IndexOf(XmlReport.MetaDataAnalyseVariable, 0);
-            var analyseOfReportEnd = line.IndexOf("-->");
-            if (analyseOfReportStart > 0 && analyseOfReportEnd > 0)
-            {
-                var analyseOfReportTemp = XmlReport.MetaDataAnalyseVariable.Length;
-                var analyseOfReport = line.Substring(analyseOfReportStart + analyseOfReportTemp, analyseOfReportEnd - analyseOfReportStart - analyseOfReportTemp);
-                // Blank values are false; otherwise bool.TryParse accepts "true" or "false" in any
-                // case and leaves result false on anything else.
-                if (string.IsNullOrWhiteSpace(analyseOfReport)) return false;
-                bool result;
-                bool.TryParse(analyseOfReport, out result);
-                return result;
-            }
-            return false;
-        }
-        private static bool GetIsCleanReportOfReportFile(string pathToReport)
-        {
-            // Same parsing as GetIsAnalyseReportOfReportFile, applied to the clean marker.
-            var line = GetLineWithMetaDataParam(XmlReport.MetaDataCleanVariable, pathToReport);
-            if (line == string.Empty) return false;
-            var analyseOfReportStart = line.IndexOf(XmlReport.MetaDataCleanVariable, 0);
-            var analyseOfReportEnd = line.IndexOf("-->");
-            if (analyseOfReportStart > 0 && analyseOfReportEnd > 0)
-            {
-                var analyseOfReportTemp = XmlReport.MetaDataCleanVariable.Length;
-                var analyseOfReport = line.Substring(analyseOfReportStart + analyseOfReportTemp, analyseOfReportEnd - analyseOfReportStart - analyseOfReportTemp);
-                if (string.IsNullOrWhiteSpace(analyseOfReport)) return false;
-                bool result;
-                bool.TryParse(analyseOfReport, out result);
-                return result;
-            }
-            return false;
+        private static bool GetFlagOutOfReport(string marker, MetaDataFields field, string pathToReport, ref MetaDataFields recorded)
+        {
+            string flagOfReport;
+            if (!TryGetMetaDataValue(marker, pathToReport, out flagOfReport)) return false;
+            // bool.TryParse accepts "true" or "false" in any case and leaves result false on
+            // anything else, blank text included; only a parsed value counts as recorded.
+            bool result;
+            if (bool.TryParse(flagOfReport, out result)) recorded |= field;
+            return result;
         }
     }
 }
